In the index editor, a date segment and the time segment paired with it belong together. Inserting after the date already places the new line behind the whole pair. Inserting before the time line does not respect the pair: the new segment lands between the date and its time, and the two are then no longer recognised as a pair. Inserting before the time half of a pair should place the new segment ahead of the date, just as if the user had inserted before the date line itself. Inserting before any other segment, and inserting after a segment, should behave as they do today.

The method that picks the reference element for a new segment treats its two directions differently. For AfterCurrentItem it checks whether the current segment is a date with a paired time directly behind it, and if so it returns that time segment, so the new line goes after both. For BeforeCurrentItem it only finds the index of the current item and returns the element one position earlier. Nothing there asks whether the earlier element is the date that the current time segment depends on.

The position of the two segments matters beyond how they look. HasDependentSegment decides whether a date has its time by looking at the segment that GetNextSegmentForKey gives, and it requires that one to be a TIME field whose Isn equals the date's PartOfDatetime. Once another segment sits between them, that test fails, and a later change of the date field no longer reports the old time segment as dependent. A plain insert can therefore leave behind a time segment that nothing ties to its date any more.

Take a list where index 3 holds an ordinary segment, index 4 a date whose PartOfDatetime is 12, and index 5 the time field with Isn 12, all in one key. Inserting before index 5 today gives Items[4], the date, as the reference, and the new line falls between the two. With the new behaviour the starting point becomes index 4, the reference is Items[3], and the line goes ahead of the date. Inserting before index 4 gives Items[3] both today and afterwards, so the two halves of the pair now answer alike.

I could instead refuse an insert before a time half. That would be simple, but it takes away an action whose sensible meaning is clear, and the after direction already sets the example: it moves the insertion point to the edge of the pair and does not forbid anything. Following that model keeps the two directions symmetrical. So I have the before case ask for the index where the pair starts, which for an ordinary segment is just its own index, and leave the rest of that branch as it is.

Recognising a pair needs some care. A time segment counts as the second half only if the preceding line is a segment with the same HeaderIsn, refers to a date field with a nonzero PartOfDatetime, and that value matches the time field's Isn. The key comparison is needed because the preceding line comes from the whole segment list and may belong to another key. If the previous key ends in a date paired with field 12 and the current key starts with field 12, the two are not a pair inside one key, and the insertion point must not jump into the other key.

The condition that a segment holds the time belonging to a given date is already written out in full twice, once in the after branch and once in HasDependentSegment. A third copy for the before direction would invite the three to drift apart, so I give that condition one home and let all three places use it. The checks and their order stay as they are, so the after branch and HasDependentSegment keep their answers.

The top of the list deserves attention. With the date at index 0 and its time at index 1, inserting before the time returns Items[0] today and will return null. That is the same value an insert before index 0 already gets, so the request is handled exactly like one made on the date. How the collection places a line for a null reference still has to be checked, but whatever it does will be the same for both halves.

A test should pin down the indexes 3, 4 and 5 example for both halves, the pair at the very top, a time field that merely follows an unrelated date, and a date and time that fall into different keys. In the last two cases the reference must remain the directly preceding line. It should also confirm that inserting after the date still lands behind the time, and that HasDependentSegment still returns the time segment's Isn when the old date field had its pair next to it.

@@ -690,7 +690,8 @@
         /// After a date segment whose paired time segment follows directly, the time segment is
         /// returned as the reference, so the new line goes after the pair instead of splitting it.
         /// Before-inserts use the preceding line of the whole segment list, which may belong to
-        /// another key, or null at the top.
+        /// another key, or null at the top. Before the time half of a pair, the line preceding its
+        /// date segment is used, so the new line goes ahead of the pair.
         /// </summary>
         ITableElement GetReferenceElementForCreateLine(ITableElement currentItem, InsertLocation insertLocation)
         {
@@ -708,19 +709,52 @@
                         if (IsFldDateAndHasPartOfDateTime(fld))
                         {
                             var nextSeg = GetNextSegmentForKey(currentItemSeg, Dbh.KeyCollection.Items.GetItemByKey(currentItemSeg.HeaderIsn) as Key);
-                            if (nextSeg != null && nextSeg.FldReference.HasReferencedElement && (nextSeg.FldReference.ReferencedElement as Fld).Attr == com.torrimex.util.StorageAttributeType.TIME && Dbh.FldCollection[nextSeg.FldReference.DisplayIndex - 1].Isn == fld.PropList.PartOfDatetime)
+                            if (IsPairedTimeSegment(nextSeg, fld))
                                 return nextSeg;
                         }
                     }
                     break;
                 case InsertLocation.BeforeCurrentItem:
-                    int currentItemIndex = dataElementCollection.Items.IndexOf(currentItem);
-                    if (currentItemIndex != 0)
-                        return dataElementCollection.Items[currentItemIndex - 1];
+                    // for the time half of a pair this is the index of its date segment
+                    int startIndex = GetPairStartIndex(currentItemSeg);
+                    if (startIndex != 0)
+                        return dataElementCollection.Items[startIndex - 1];
                     return null;
             }
 
             return currentItem;
+        }
+
+        /// <summary>
+        /// Returns the index of the date segment when <paramref name="seg"/> is the time half of a
+        /// date-time pair in the same key. Any other segment yields its own index.
+        /// </summary>
+        int GetPairStartIndex(IndexSegColumns seg)
+        {
+            int index = dataElementCollection.Items.IndexOf(seg);
+            if (index > 0)
+            {
+                // the preceding line may belong to another key, and then it can't be the date half
+                var prevSeg = dataElementCollection.Items[index - 1] as IndexSegColumns;
+                if (prevSeg != null && prevSeg.HeaderIsn == seg.HeaderIsn && prevSeg.FldReference.HasReferencedElement)
+                {
+                    var prevFld = prevSeg.FldReference.ReferencedElement as Fld;
+                    if (IsFldDateAndHasPartOfDateTime(prevFld) && IsPairedTimeSegment(seg, prevFld))
+                        return index - 1;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True when <paramref name="seg"/> holds the time field that is paired with
+        /// <paramref name="dateFld"/>. A null segment yields false.
+        /// </summary>
+        bool IsPairedTimeSegment(IndexSegColumns seg, Fld dateFld)
+        {
+            return seg != null && seg.FldReference.HasReferencedElement &&
+                (seg.FldReference.ReferencedElement as Fld).Attr == com.torrimex.util.StorageAttributeType.TIME &&
+                Dbh.FldCollection[seg.FldReference.DisplayIndex - 1].Isn == dateFld.PropList.PartOfDatetime;
         }
 
         bool IsFldDateAndHasPartOfDateTime(Fld fld)
@@ -809,7 +843,7 @@
                 if (fld != null && fld.Attr == com.torrimex.util.StorageAttributeType.DATE && fld.PropList.PartOfDatetime != 0)
                 {
                     var nextSeg = GetNextSegmentForKey(seg, Dbh.KeyCollection.Items.GetItemByKey(seg.HeaderIsn) as Key);
-                    if (nextSeg != null && nextSeg.FldReference.HasReferencedElement && (nextSeg.FldReference.ReferencedElement as Fld).Attr == com.torrimex.util.StorageAttributeType.TIME && Dbh.FldCollection[nextSeg.FldReference.DisplayIndex - 1].Isn == fld.PropList.PartOfDatetime)
+                    if (IsPairedTimeSegment(nextSeg, fld))
                     {
                         retVal = true;
                         dependentSegmentIsn = nextSeg.Isn;
